The DAO contract offers list-based variants for creating, create-or-update and updating records, but removal works only one record at a time. Code that needs to remove a batch of records, or clear a whole table (as test cleanup does), has to write its own loop every time. It must also decide for itself what happens with records that are already gone or that appear twice in the list. Every DAO should support removing a list of records and emptying its storage, and report how many records were actually removed. Existing DAO implementations must not need any changes.

The interface `IDao<T>` describes a CRUD repository. For creation there is `Create(T)` and `Create(List<T>)`, for upserts `CreateUpdate(T)` and `CreateUpdate(List<T>)`, for updates `Update(T)` and `Update(List<T>)`. Deletion breaks that symmetry: there is only `void Delete(T pObject)`, documented as "deletes a record over its identifier". Whoever wants to get rid of several records, or of all of them, has to loop over `Delete` themselves. The test helper that round-trips a DAO already ends with a single `Delete` followed by `Assert.Empty(pDao.GetAll())`, which is exactly the kind of place where "remove these" or "remove everything" would be the natural call.

The obvious move, given the existing pattern, is to add `void Delete(List<T> pObjects)` and a `DeleteAll()` member to the interface itself, next to the other list overloads. I am not doing that. `IDao<T>` is implemented by the concrete DAOs behind `ICashRegisterDao`, `ICategorieDao`, `IJournalDao`, `IManufacturerDao` and the rest of the configuration DAOs. A new abstract member would break every one of those implementations at once. Default interface member bodies would avoid that, but they tie the project to a newer language and runtime level than this file otherwise needs. I also cannot be sure what the project targets.

Extension methods on `IDao<T>`, placed in a static class in the same namespace, give every DAO the new operations with no change to any implementation. Anyone who already imports `PriroVo.Dao.Interface` to reach the DAO interfaces gets them for free. The bulk delete can also be written entirely in terms of members the contract already guarantees. It needs `Exists(T)` to decide whether a record is present, `Delete(T)` to remove it, and `GetAll()` to enumerate the storage when everything should go.

The bulk variant is `Delete<T>(this IDao<T> pDao, List<T> pObjects)`. It iterates the list, skips any item for which `Exists` returns false, calls `Delete` for the rest, and returns the number of records it removed. This mirrors the documented behaviour of `Update(List<T>)`: "Items that are not available within the table are ignored." Returning an `int` rather than `void` matters because skipping is silent. Without a count the caller cannot tell "deleted three" from "deleted nothing because the ids were stale". The single-record `Delete(T)` keeps returning `void`. Nothing about its contract changes, and the existing call `pDao.Delete(found)` still binds to the instance method because instance members win over extensions.

Overload resolution deserves a moment. Inside the extension, `pDao.Delete(item)` with `item` of type `T` binds to the interface member, not recursively to the extension, because the instance method is applicable. From the outside, `dao.Delete(someList)` finds no applicable instance method, since `Delete(T)` does not accept a `List<T>`, so the extension is picked. The only odd case would be a DAO whose `T` is itself a `List<…>`, and none of the DTO types in use look like that.

Duplicates in the input list fall out naturally from the `Exists` check. Take a storage holding records a and b, and a call with the list [a, b, a]. Today a caller looping over `Delete` calls it three times. The third call targets a record that is already gone, and what happens then depends on each implementation: it may throw, or it may silently do nothing. With the new method the first a and b are deleted, the second a fails `Exists` and is skipped, and the result is 2. An empty list performs no calls and returns 0.

`DeleteAll<T>(this IDao<T> pDao)` reads `GetAll()` and hands the result to the bulk delete. One subtlety: `GetAll` is documented only as "returns a list of all records in storage". An in-memory implementation might probably hand out its backing list directly. Iterating that list with `foreach` while `Delete` removes entries from it would throw an `InvalidOperationException` for a modified collection. To be safe regardless of implementation, `DeleteAll` copies the result into a new `List<T>` before iterating. For a storage with three records, `DeleteAll` returns 3 and `GetAll()` is empty afterwards. For an empty storage it returns 0.

I am deliberately not adding argument checks on `pDao` or `pObjects`. A null list fails in the `foreach` with the usual exception, which is the same thing the existing list overloads probably do. That is not what this change is about.

The documentation should point readers to the new operations, since nobody browsing the interface would otherwise discover them. The interface summary gets a sentence saying bulk deletion is available for every DAO through the extension class. The `Delete(T)` summary gets a reference to the list variant. The `GetAll` summary mentions `DeleteAll` for emptying the storage. The crefs use the generic cref syntax with braces, so they resolve against the extension signatures. No existing comment becomes false; these are additions.

A test should pin down four behaviours. First, `Delete` with a list of two stored records returns 2 and leaves `GetAll()` empty. Second, a list containing a record twice returns the number of distinct stored records. Third, a list whose items were never stored returns 0 and does not throw. Fourth, `DeleteAll` on a populated DAO returns the former `GetAll().Count` and leaves the storage empty. The round-trip helper in the data layer tests would be a natural place for a `DeleteAll` check after its existing single delete: a second `DeleteAll` should then return 0. That confirms the copy-then-iterate path works when there is nothing left.

Nothing else in the program needs to change. The derived DAO interfaces inherit from `IDao<T>`, and the extensions apply to them through that inheritance, so `ICategorieDao` and the others get both operations directly.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// an interface for all DAO´s. inorder to simulate a crud repository
+    /// <br/>bulk deletion is offered for every dao through <see cref="DaoExtensions"/> without further implementation effort
     /// </summary>
     /// <typeparam name="T">the type of the object that the dao wields</typeparam>
     public interface IDao<T>
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// deletes a record over its identifier
+        /// <br/>to remove several records at once use <see cref="DaoExtensions.Delete{T}(IDao{T}, List{T})"/>
         /// </summary>
         /// <param name="pObject">the object containing the identifier in the <see cref="T.ID"/> field</param>
         void Delete(T pObject);
@@ -100,7 +102,53 @@
 
         /// <summary>
         /// returns a list of all records in storage
+        /// <br/>to empty the storage use <see cref="DaoExtensions.DeleteAll{T}(IDao{T})"/>
         /// </summary>
         List<T> GetAll();
     }
+
+    /// <summary>
+    /// operations that are built on top of the members of <see cref="IDao{T}"/>.
+    /// every dao gains them without having to implement anything
+    /// </summary>
+    public static class DaoExtensions
+    {
+        /// <summary>
+        /// Iterates over a given list and deletes every contained item.<br/>
+        /// Items that are not available within the table are ignored, so an item that appears
+        /// more than once in the list is only deleted and counted once.
+        /// </summary>
+        /// <typeparam name="T">the type of the object that the dao wields</typeparam>
+        /// <param name="pDao">the dao that removes the records</param>
+        /// <param name="pObjects">the list of objects to be deleted. contained objects must contain a valid identifier</param>
+        /// <returns>the number of records that were actually deleted</returns>
+        public static int Delete<T>(this IDao<T> pDao, List<T> pObjects)
+        {
+            int deleted = 0;
+            foreach (T item in pObjects)
+            {
+                if (!pDao.Exists(item))
+                {
+                    continue;
+                }
+                pDao.Delete(item);
+                deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// deletes every record that is currently in storage.<br/>
+        /// the records are read over <see cref="IDao{T}.GetAll"/> and copied before deletion starts,
+        /// so implementations that hand out their internal list are handled as well
+        /// </summary>
+        /// <typeparam name="T">the type of the object that the dao wields</typeparam>
+        /// <param name="pDao">the dao whose storage should be emptied</param>
+        /// <returns>the number of records that were deleted</returns>
+        public static int DeleteAll<T>(this IDao<T> pDao)
+        {
+            List<T> all = new List<T>(pDao.GetAll());
+            return pDao.Delete(all);
+        }
+    }
 }
